The counting label is meant to wait one second after a new target is set and then count for one second. It does not. On the frame where the wait runs out, that frame's whole time counts toward the wait and is then counted again toward the count. Any time past the end of the wait is simply dropped. So the count starts partway through, skips its first value and finishes one frame early. After a long frame, the timing is off by even more. Each frame's time should be used once: first for the wait, and only what is left over for the count.

Update runs in two phases. While `_timePassedDelay` is below `delay`, it adds `Time.deltaTime` to it. Once the sum reaches or passes `delay`, it clamps the value to exactly `delay`, and the comment says the error is ignored. Then, in the same call, it checks `_timePassedDelay == delay && _timePassed < duration`. If that holds, it adds `Time.deltaTime` to `_timePassed` and writes either the interpolated value or `_to` to the Text.

The flaw is in the frame where the wait ends. That frame's `Time.deltaTime` goes into the delay sum. The clamp then makes the equality check true right away, and the counting block adds the same `Time.deltaTime` to `_timePassed`. One stretch of real time is charged to both phases. The part of the frame that overshoots the delay is thrown away by the clamp, even though it is the only part that really belongs to the count. The class comment promises one second of waiting followed by one second of counting. The code gives a count that is shorter by one whole frame, and that frame can be large after a hitch.

Take 0.25 s frames and a count from 0 to 100. Today the fourth frame brings the delay sum to exactly 1.0. The same frame then sets `_timePassed` to 0.25 and shows 25. The fifth frame shows 50, the sixth 75, and the seventh reaches 1.0 and shows 100. The label never shows 0, and it finishes 1.75 s after `to` was set, so the count lasted 0.75 s. With the fix, the fourth frame leaves nothing over for the count. `_timePassed` stays at 0 and the label shows 0. Frames five to eight show 25, 50, 75 and 100, ending at 2.0 s as the comment says. All these sums of 0.25 are exact in float, so the figures are not rounding luck.

The fix keeps a per-frame amount of time that is still available for counting. It starts at the full frame time. If the delay finishes during this frame, the amount becomes the overshoot, `_timePassedDelay - delay`, computed before the clamp. If the delay was already finished when the frame began, the delay branch is skipped and the count gets the full frame. If the delay is still running after this frame, nothing needs to be zeroed: the equality check keeps the counting block from running, so the leftover amount is never read. The clamp to `delay` stays, because the exact equality test depends on it.

I could instead have changed the equality to `>=` and left out the clamp. That alone would not stop the double charge, since the counting block would still add the full `Time.deltaTime`. Another option is to skip counting entirely on the frame the delay ends. That also drops the overshoot, which after a long frame can be most of the frame, so the count would run late instead of early. Carrying the remainder over is the only version where wait plus count equals the real elapsed time.

I also move the frame logic out of Update into a private method that takes the frame time as a parameter, and Update just passes `Time.deltaTime` to it. That way the method reads the frame time in one place, instead of reading `Time.deltaTime` twice as it does now. The behaviour can then be described, and driven in a test, in terms of plain step values rather than engine time. The method is private, so nothing outside the class sees a new name. The public `from` and `to` properties and the constants stay exactly as they are.

Edge cases: a frame that lands exactly on the end of the delay leaves zero for the count. The counting block still runs and adds 0, so the label shows the rounded `_from` value on that frame. That is the correct first picture of the count. A single huge frame can cover the whole delay and more than `duration`. The leftover then pushes `_timePassed` past `duration`, and the existing branch writes `_to` and clamps, so the label jumps straight to the target. That is right, because the full two seconds have passed. A fresh label with nothing set still waits out the delay and counts 0 to 0, showing "0", so the field comment about that stays true. With a paused timescale the frame time is 0 and nothing moves, as before.

The end-of-count clamp, whose comment also says the error is ignored, stays. When the count overshoots `duration`, nothing comes after it that the remainder could feed, and the value written is `_to` anyway. The round-half-to-even comment and the interpolation formula are unchanged. The only comment made false is the one on the delay clamp, which claims the overshoot is discarded. I replace it with one that says the overshoot goes to the count. The class summary also gets a sentence saying each frame's time is spent only once.

Callers will notice the change. After the delay, the label now shows `_from` (or a value near it) on the first counting frame instead of skipping ahead. It also reaches `_to` one frame later than before, at the time the summary always stated. Nothing else about what `from` and `to` do changes.

A test should step the label with fixed increments of 0.25 and check the shown text frame by frame. The frames should show nothing new during the wait, then 0, 25, 50, 75 and 100, with 100 appearing only on the eighth step. A second case should use one step of 1.5 from a fresh target and check that the label shows the value at half the count. A third should use one step of 2.5 and check that it lands directly on `_to`.

@@ -5,7 +5,8 @@
 public class CountingLabel : MonoBehaviour
 {
     /// <summary>
-    /// The label waits one second after to is set, then counts for one second.
+    /// The label waits one second after to is set, then counts for one second. Each frame's time
+    /// is spent once: the frame that ends the delay only gives the count what is left past the delay.
     /// </summary>
     public const float duration = 1.0f;
     public const float delay = 1.0f;
@@ -58,14 +59,28 @@
 
     void Update()
     {
+        Advance(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves the delay and then the count forward by deltaTime. Time that goes into the delay is
+    /// not given to the count as well; only the part of the frame past the end of the delay is.
+    /// </summary>
+    private void Advance(float deltaTime)
+    {
+        // Time of this frame that is still free for counting.
+        float countTime = deltaTime;
+
         // neu chua het delay thi tinh them delay
         if (_timePassedDelay < delay)
         {
-            _timePassedDelay += Time.deltaTime;
+            _timePassedDelay += deltaTime;
 
-            // neu delay du roi, dat thanh delay, bo qua su sai so
+            // Once the delay is full, only the overshoot past it goes on to the count; the rest
+            // of this frame was spent waiting.
             if (_timePassedDelay >= delay)
             {
+                countTime = _timePassedDelay - delay;
                 _timePassedDelay = delay;
             }
         }
@@ -74,8 +89,8 @@
         if (_timePassedDelay == delay && _timePassed < duration)
         {
             // Halfway values round to even: 0 to 5 at 0.5 s gives 2.5, shown as 2. The last frame
-            // writes _to itself.
-            _timePassed += Time.deltaTime;
+            // writes _to itself. The frame that ends the delay may add 0 here and show _from.
+            _timePassed += countTime;
 
             // neu het thoi gian, dat timePassed = duration, bo qua su sai so
             if (_timePassed >= duration)
